The typed commands can only pause for a fixed number of seconds. Anyone driving the game from a list of commands has to guess how long a window or a server reply takes: too short and the next click finds nothing, too long and every run drags. Please add `until PATH [TEXT]`, which waits for an active object, optionally showing a given text, and `gone PATH [TEXT]` for the opposite. Both should give up after 10 seconds, or after `--timeout SECONDS`, and print what is still the case. `wait` must behave as before.

The only way to let game time pass on purpose is `wait SECONDS`. It fixes an end time as `Time.time + seconds` and runs frames until that moment or until the engine is asked to quit. Nothing in that loop looks at the scene, so the duration is a guess made by whoever types the command. That is tolerable for a person at a keyboard, who can look and wait again, but poor for a prepared list of commands.

The guess is worse here than in a purely simulated program. The loop compares game time with a stopwatch and sleeps when the frames run ahead, because the game's timers count wall-clock milliseconds. So `wait 5` costs about five real seconds even when the awaited window opens after one. And because the game talks to a server at an address given on the command line, the time a reply takes probably differs from one machine to the next, so no single number is right.

What a script wants to say is which object it expects, not how long that takes. The file already has a vocabulary for that: the help describes `click PATH` and `type PATH TEXT`, with `NAME#N` for repeated children. I want the new commands to take the same paths and resolve them through `FindPath`, so that whatever can be clicked can also be awaited. The optional text matters too, since a label probably exists before the server's answer fills it in.

I considered making `click` retry for a while when its target is missing. That would hide the waiting inside another command, change how quickly a wrong path is reported, and give no help to someone who only wants to read a result. Extending `wait` to accept a path is also unattractive, because its argument is parsed as a number. Separate words keep the old command exactly as it is and make a script readable.

Two words are needed because waiting for something to vanish is as common as waiting for it to appear: a loading window has to close before a button beneath it makes sense. `gone` is defined as the plain negation of `until`, text included. So `gone PATH TEXT` is satisfied either when the object is no longer active or when its text no longer contains TEXT. One predicate compared with one flag covers both, which leaves no room for the two to drift apart.

The pacing must not be duplicated, so the present loop becomes `WaitUntil`, taking a condition and a limit and answering whether the condition held. `Wait` calls it with a condition that is never true. The loop keeps the test `Time.time < end` in that form, rather than turning it into an early return on the opposite comparison, so odd values such as zero, a negative number or NaN still run no frame in the loop. The battle tests rely heavily on fixed waits such as `wait 5.5` and a skill's cooldown plus a tenth of a second, so this equivalence is the part I care about most.

The condition is checked once before the first frame and again after each one. If the object is already there, `until` costs nothing beyond the single frame that follows every command leaving the switch normally. Because the last check comes after the last frame, an object that appears in the very frame that reaches the limit still counts as found. The trailing frame also means the scene can move on by one step between the match and the next command, which is equally true of `wait` today.

Take `until Canvas/Lobby`. Under the present lines the word is unknown, so it falls to `default`, prints the list of commands and returns without running a frame. With the new case, if the object becomes active 0.8 seconds of game time later, the loop stops at the first frame that shows it and nothing is printed. If it never comes, the output is `still no active object at Canvas/Lobby after 10 s`, and with `--timeout 2.5` the same line ends in `after 2.5 s`.

For text, take `until Canvas/Title Round`, where the label reads `Loading` at first and `Round 2` later. The first state does not contain the wanted text, so frames go on; the second does, and the command ends. Should the label stay as it was, the message is `still an active object at Canvas/Title = "Loading" after 10 s`, which tells a wrong text from a missing object. I choose containment rather than equality since labels often carry counts or names. The comparison is case-sensitive.

The limit has to exist, otherwise a mistyped path hangs the run for good. Ten seconds is a moderate default, and a slow server justifies an option beside the others in `Main`, parsed with the invariant culture just as the `wait` argument is. I keep the value in a public static field so that a test which expects a failure need not sit through the full limit. A limit per command would clash with the optional text, since a number there could be either.

Some edges deserve care. Without a path the command says so instead of indexing past the parts. If the game quits while waiting, nothing is reported, because the time in the message would be untrue. The text comes from the object's own `Text` component or, failing that, its `InputField`, not from its children, so the path must name the label itself. A misspelt path makes `gone` succeed at once, which follows from its meaning and cannot be told apart from a window that has already closed.

A test should pin down that `until` on an object already present prints nothing, that one on an absent path reports it after a shortened limit, and that `gone` gives the reverse on the same two paths. A case with a text that does not match should check that the message quotes the current one. For `wait`, the game time elapsed before and after the change should agree for a small value such as 0.2. The help line needs the two new words, and the usage comment at the top needs the option.

@@ -1,6 +1,8 @@
 // The start: points the engine stand-in at the data folders, registers the scenes, loads scene 0 and runs the
 // frame loop, reading typed commands (the stand-in of the touch screen and the phone) between frames.
 //   dotnet run --project host -- [--data DIR] [--device ID] [--server HOST:PORT] [--leaderboard HOST:PORT]
+//                                [--timeout SECONDS]
+// --timeout is the longest that the commands `until` and `gone` wait, 10 seconds when it is not given.
 // GAME_SERVER / GAME_LEADERBOARD in the environment set the two server addresses too.
 using System;
 using System.IO;
@@ -27,6 +29,7 @@
                 case "--device": device = args[i + 1]; break;
                 case "--server": server = args[i + 1]; break;
                 case "--leaderboard": leaderboard = args[i + 1]; break;
+                case "--timeout": UntilSeconds = float.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture); break;
             }
         }
         // The game server's address points at this machine unless an option or the environment names another.
@@ -62,6 +65,9 @@
     // The frames a drag takes from its first point to its second.
     const int DragFrames = 5;
 
+    // The game time after which `until` and `gone` give up.
+    public static float UntilSeconds = 10;
+
     // Runs one typed command, then a frame; answers what the command prints.
     public static string Execute(string line)
     {
@@ -110,6 +116,10 @@
             case "wait":
                 Wait(float.Parse(parts[1], System.Globalization.CultureInfo.InvariantCulture));
                 break;
+            case "until":
+            case "gone":
+                Until(parts, sb);
+                break;
             case "show":
                 Show(sb);
                 break;
@@ -117,25 +127,73 @@
                 Application.Quit();
                 return "";
             default:
-                sb.AppendLine("commands: click PATH (NAME#N: the N-th child of that name) | type PATH TEXT | key NAME | drag X1 Y1 X2 Y2 | net on|off | wait SECONDS | show | quit");
+                sb.AppendLine("commands: click PATH (NAME#N: the N-th child of that name) | type PATH TEXT | key NAME | drag X1 Y1 X2 Y2 | net on|off | wait SECONDS | until PATH [TEXT] | gone PATH [TEXT] | show | quit");
                 return sb.ToString();
         }
         Engine.Frame();
         return sb.ToString();
     }
 
+    static void Wait(float seconds)
+    {
+        WaitUntil(() => false, seconds);
+    }
+
+    // Runs frames until the condition holds or the seconds are over; answers whether it held.
     // Game time moves by the frame step; the frames are paced in real time too, as on the phone, since the
     // game's TimerSystem counts wall-clock milliseconds.
-    static void Wait(float seconds)
+    static bool WaitUntil(Func<bool> condition, float seconds)
     {
         System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
         float end = Time.time + seconds;
-        while (Time.time < end && !Engine.QuitRequested)
+        bool held = condition();
+        while (!held && Time.time < end && !Engine.QuitRequested)
         {
             Engine.Frame();
             int ahead = (int)((Time.time - end + seconds) * 1000 - clock.ElapsedMilliseconds);
             if (ahead > 0) System.Threading.Thread.Sleep(ahead);
-        }
+            held = condition();
+        }
+        return held;
+    }
+
+    // `until` waits for an active object at the path, showing the text if one is given; `gone` waits for the opposite.
+    // Prints what is still the case when the time runs out.
+    static void Until(string[] parts, StringBuilder sb)
+    {
+        if (parts.Length < 2)
+        {
+            sb.AppendLine("no path given to " + parts[0]);
+            return;
+        }
+        string path = parts[1];
+        string text = parts.Length > 2 ? parts[2] : "";
+        bool gone = parts[0] == "gone";
+        if (WaitUntil(() => IsShown(path, text) != gone, UntilSeconds) || Engine.QuitRequested) return;
+        GameObject go = FindPath(path);
+        string state = "no active object at " + path;
+        if (go != null)
+        {
+            string shown = TextOf(go);
+            state = "an active object at " + path + (shown.Length > 0 ? " = \"" + shown + "\"" : "");
+        }
+        sb.AppendLine("still " + state + " after " + UntilSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+    }
+
+    // Whether an active object is at the path and its text contains the given one ("" is in every text).
+    static bool IsShown(string path, string text)
+    {
+        GameObject go = FindPath(path);
+        return go != null && TextOf(go).Contains(text);
+    }
+
+    // The text of the object's own label or input field, "" when it has neither.
+    static string TextOf(GameObject go)
+    {
+        Text label = go.GetComponent<Text>();
+        if (label != null) return label.text ?? "";
+        InputField input = go.GetComponent<InputField>();
+        return input != null ? input.text ?? "" : "";
     }
 
     static GameObject Find(string[] parts, StringBuilder sb)
